Letting go of the stick while the player has no control, in fury for example, is ignored, and nothing makes up for it afterwards. When control comes back, the monster has never been told that the stick is free, so it can go on running with nobody steering until the player pushes and releases the stick again.

A release made while control is off should take effect as soon as control returns, unless the stick is already pushed again. Until then the monster should keep going as it does today. A release left over from before a round must not affect the new round.

The monster stops because the stick's release is passed on to the player controller. OnJoystickMoveEnd does that only when isControlEnabled is true. With control off the handler falls through, and the release leaves no trace anywhere. The class comment states the same rule: while control is off, the joystick's release does nothing.

Ignoring the release at that moment is deliberate. The comment above the handler says that a monster released during fury keeps going, and I want to keep that. The fault is in what follows. EnableControl only sets the flag to true, so the one signal that would have stopped the monster is gone by the time the player is back in charge. The stick rests in the centre, the player is holding nothing, and no further release is due until there is another push.

Take a player who runs with the stick at (0, 1). Fury begins and DisableControl clears the flag, the player lets go, and then fury ends and EnableControl sets the flag. Under the present lines the controller's OnJoystickMoveEnd is called zero times across that whole sequence. Under the new lines it is still not called at the release, so fury looks the same, but it is called exactly once inside EnableControl, with the same Joystick an ordinary release would hand over.

The second case is a player who lets go during fury and then pushes again to (1, 0) before it ends. Stopping the monster on return would be wrong, because the stick is being used. The kept release is therefore dropped when the axis is anything but zero at the moment control returns. The later release of that second push arrives with control on and goes through the normal path, so the controller hears of one release, at the right time.

The simplest alternative is to forward every release whatever the flag says. That would break the documented rule that the monster keeps going in fury, and would also send stops during game over and the police close-up. Another is to note in DisableControl whether the stick is pushed and compare when control returns. That depends on callers switching control off before they touch the stick, and a stick disabled or reset first would probably already read as centred. The release event does not depend on that order, so remembering the event is safer.

I keep the Joystick itself in missedRelease instead of a bare flag, because the controller takes a Joystick and the event says which one was let go. Null then means that nothing is waiting. Several releases during one spell without control simply overwrite each other, which is right: however often the player tapped the stick, a single stop is enough.

Inside DeliverMissedRelease the field is cleared before the controller is called. If the controller's response leads back into EnableControl, the same release cannot be delivered twice. It also means that a second EnableControl while control is already on does nothing extra, because there is nothing left to deliver. The axis is checked after the flag is set, and that order matters: JoystickAxis reads zero while control is off, so checking earlier would make every stick look released.

Init needs care of its own, since it also goes through EnableControl. A release from the end of the last round, or from fiddling with the stick before this one, would otherwise arrive as a stop just before the state is set to Playing. So the kept release is dropped there. I put that immediately before EnableControl and not at the top, because VehicleManager resets the stick through this class. If that happens during its Init and the reset raises a release, clearing at the top would be too early.

The buttons stay as they are. A tap on attack, crit or run is a wish for that instant, and firing it seconds later when control returns would surprise the player. A release is different because it describes a state that still holds: the stick is free and stays free. That is why only the release is remembered, and why the class comment now treats the two separately.

One effect on callers is worth stating. EnableControl can now call into the player controller synchronously, where before it only set a flag. Whoever ends fury probably calls it as part of winding fury down, and if that code sets a running state after the call it could undo the stop. That order still has to be checked. Waiting for the next frame would avoid the question, but it would leave a frame in which the player has control and the monster runs unsteered, and it would need a per-frame check for something that happens rarely. I prefer the direct call.

A touch that both begins and ends while control is off also counts as a missed release. On return the monster then gets a stop even if it was not following the stick when control went away. With the stick centred and the player in charge, that is the same message an ordinary tap on the stick sends, so I accept it instead of tracking where each push began. A stick that is held at dead centre when control returns reads zero too and gets the stop, and the next movement of the stick should set the monster going as usual.

Tests should pin down the number of calls to the controller. Released with control on: one call, at once. Released with control off: none until EnableControl, then one, and none from a further EnableControl. Released and pushed again before control returns: none on return, one at the next release. Released before Init: none from Init. It is also worth playing through the end of fury with the stick let go, to confirm that the monster really comes to rest and that its axis reads zero by then.

@@ -2,7 +2,8 @@
 
 // The player's control of the monster on the play screen: the joystick and the attack, crit and
 // run buttons. While control is off (before a round, in fury, at game over, in the police
-// close-up) the buttons and the joystick's release do nothing and the axis reads zero.
+// close-up) the buttons do nothing and the axis reads zero. A release of the joystick in that
+// time is kept, and reaches the monster when control comes back.
 public class InputManager : Singleton<InputManager>
 {
 	public Joystick joystick;
@@ -13,6 +14,10 @@
 	public UITicking runTicking;
 
 	private bool isControlEnabled;
+
+	// The stick that was let go while control was off, as long as the monster has not been told.
+	// Null when no release is waiting.
+	private Joystick missedRelease;
 
 	public Vector2 JoystickAxis
 	{
@@ -35,22 +40,30 @@
 	}
 
 	// Called by UIMain as a round's play screen opens: clears the cooldowns of the last round,
-	// starts the traffic, hands control to the player and starts play.
+	// starts the traffic, drops a release kept from before the round, hands control to the player
+	// and starts play.
 	public void Init()
 	{
 		critTicking.Reset();
 		runTicking.Reset();
 		Singleton<VehicleManager>.Instance.Init();
 		EnableJoystick();
+		// Only now: setting up the traffic or the stick may itself let go of the stick.
+		missedRelease = null;
 		EnableControl();
 		GameController.SetState(GameState.Playing);
 	}
 
+	// Hands control to the player. If the stick was let go while control was off, the monster
+	// stops now, unless the stick is already pushed again.
 	public void EnableControl()
 	{
 		isControlEnabled = true;
+		DeliverMissedRelease();
 	}
 
+	// Takes control from the player. The monster hears of a release from here on only when
+	// control comes back.
 	public void DisableControl()
 	{
 		isControlEnabled = false;
@@ -108,12 +121,38 @@
 		}
 	}
 
-	// Letting go of the stick stops the monster. Released during fury it keeps going.
+	// Letting go of the stick stops the monster. Released during fury it keeps going until
+	// control comes back.
 	private void OnJoystickMoveEnd(GameObject go)
 	{
+		Joystick released = go.GetComponent<Joystick>();
 		if (isControlEnabled)
 		{
-			Singleton<PlayerController>.Instance.OnJoystickMoveEnd(go.GetComponent<Joystick>());
+			Singleton<PlayerController>.Instance.OnJoystickMoveEnd(released);
+		}
+		else
+		{
+			missedRelease = released;
+		}
+	}
+
+	// Tells the monster of a release it missed. Call it with control on: the axis reads zero
+	// otherwise, and a stick pushed again would pass for a free one.
+	private void DeliverMissedRelease()
+	{
+		if (missedRelease == null)
+		{
+			return;
+		}
+
+		// Cleared first, so that the same release is never delivered twice.
+		Joystick released = missedRelease;
+		missedRelease = null;
+
+		// A stick pushed again is in use; its own release will stop the monster.
+		if (JoystickAxis == Vector2.zero)
+		{
+			Singleton<PlayerController>.Instance.OnJoystickMoveEnd(released);
 		}
 	}
 }
